UI message decoding mishandles malformed bodies. A counting or measure block whose body is not a whole number of values is still cut into items, so the last read runs past the end of the body. When decoding does fail on a later block, the blocks read before it are already in the message, so the caller gets a failure together with half a result.

Such a block should make Decode return false with error code 10. Whenever decoding fails, the message's block list should stay as it was. Well-formed messages must decode exactly as today.

ReadBloc takes a block body and cuts it into items of a fixed width: 32 bits for RemoteCounting, 16 for RemoteMeasure and 1 for RemoteSignaling. The loop runs while offset is below length, and each pass calls meaning.ReadBits(offset, 1, informationLength). Nothing between choosing the width and entering the loop checks that length is a multiple of that width. The loop condition only guarantees that at least one bit is left, not that a whole item is left.

Take a measure block whose body is the three bytes 0x12 0x34 0x56. Here length is 24. The first pass reads bits 0 to 15, which is fine. At offset 16 the condition 16 < 24 still holds, so the loop asks for 16 bits where only 8 remain. What happens next depends on BitStream. It probably throws an exception of its own, which the catch for CommProtocolDriverException does not cover, so it leaves Decode as an unexpected exception. If it instead returns short or padded data, a made-up measure is stored as item 2. I still have to check which one it is, but neither is acceptable for a malformed frame.

The second weakness is in Decode. Each block goes into msg.UiMsg.Blocs as soon as ReadBloc returns it. Suppose a message carries a valid 'S' block followed by a block of type 'X'. The second block raises the unsupported type exception and Decode reports failure, but the signaling block is already in the list. The caller in CommProtocol branches on the boolean that Decode returns, and a message that has been refused should not look partly decoded. Decoding the same message again would also add the first block a second time.

Both problems come down to one rule: a malformed body is refused as a whole, through the error path the driver already has. For the length, I test length % informationLength right after the width is known and throw a CommProtocolDriverException with ERR_ID_INVALIDOPERATION, which is code 10. That fits, because the declared length is what is wrong, while ERR_ID_NOTSUPPORTEDBLOCTYPE, code 20, is about the type byte. For the three-byte measure body, 24 % 16 is 8, so the block is refused before any item is read. A five-byte counting body gives 40 % 32, also 8, and is refused the same way.

I considered changing the loop condition to offset + informationLength <= length, which would simply drop the incomplete tail. That avoids the overrun, but it hides the damage: the receiver would get one measure out of a three-byte body and a success result. If the declared length is wrong, the start of the next block is probably wrong too, so carrying on with the bytes after it is a poor bet. Catching every exception in Decode is no better, since it would turn unrelated programming errors into protocol errors and would not help at all if BitStream pads silently.

The width is currently chosen by a switch that comes after a separate test of the same three block types, and both throw the same message with the same code. The default branch of that switch can never be reached. The new check depends on the width, so I want one place that maps a type to its width and refuses anything else. A small private method, GetInformationLength, does this and replaces both the test and the switch. It runs at the point where the type test stands now, before the new length check, so an unknown type whose declared body fits in the message still gets code 20 whatever its body length is.

In Decode I collect the blocks in a local list and copy them into msg.UiMsg.Blocs only after the whole body has been walked. I prefer this to clearing Blocs in the catch, because clearing would also remove anything the list held before the call, and it would do nothing for an exception that the catch does not handle. With the local list, any exception out of ReadBloc leaves the message's list alone. The only cost is a short-lived list and a using for System.Collections.Generic.

Some cases have to stay as they are. An empty body has length 0, and 0 modulo any of the widths is 0, so it still passes the check and yields no items. Signaling items are one bit wide, so a signaling body can never fail the new check. A four-byte measure body still gives two items numbered 1 and 2. Blocks are copied over in the order they were read, so a successful decode fills the list as it does now.

The visible differences are therefore limited to malformed input. A misaligned counting or measure block now gives false with code 10, and a failed Decode no longer leaves earlier blocks behind. Code that relied on salvaging those leftover blocks would notice; I think that is unlikely, but the handling around the Decode call is worth a look. The comments at the top of the file and on Decode should state the new rule, so that nobody has to work it out from the loop.

Tests should pin down the three-byte measure body and the five-byte counting body, both expecting false and code 10 with nothing added to Blocs. A valid signaling block followed by an unknown type should expect false, code 20 and an untouched list, ideally with one block placed there beforehand to show that it survives. On the good side, a message with a four-byte measure block and an eight-byte counting block should give two blocks in order, with two items each.

@@ -2,10 +2,12 @@
  * Decodes a received UI message body into a list of blocks holding remote counting, measure or
  * signaling values, and refuses to encode. Decode decodes the header, then walks the body block by
  * block. ReadBloc parses each block from a 3-byte header and the body that follows it.
- * InitializeInformationMsg turns each fixed-width item of the body into an InformationMsg. Any
- * CommProtocolDriverException stops decoding and its code is returned.
+ * InitializeInformationMsg turns each fixed-width item of the body into an InformationMsg. A body
+ * that does not hold a whole number of items is refused. Any CommProtocolDriverException stops
+ * decoding, its code is returned and no block is added to the message.
  */
 using System;
+using System.Collections.Generic;
 using Galdabex.Lansario.Framework.LacbusPcMessage;
 
 namespace Galdabex.Lansario.Framework.CommunicationProtocol
@@ -36,9 +38,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decodes every block of the message body. Returns false with error code 10 when a length
+		/// does not fit, or 20 when a block type is not supported. The blocks are added to the
+		/// message only when all of them have been decoded.
+		/// </summary>
 		public override bool Decode(LacbusPcMsg msg, out int errCode)
 		{
 			int offset, count;
+			List<BlocDataMsg> decodedBlocs = new List<BlocDataMsg>();
 			BitStream dataStream;
 
 			HeaderDecode(msg, out errCode);
@@ -59,8 +67,14 @@
 				while (offset + 1 < dataStream.Length / 8)
 				{
 					BlocDataMsg newBloc = ReadBloc(dataStream, offset, out count, date);
-					msg.UiMsg.Blocs.Add(newBloc);
+					decodedBlocs.Add(newBloc);
 					offset += count;
+				}
+
+				// The whole body is valid, so the message can now receive its blocks.
+				foreach (BlocDataMsg decodedBloc in decodedBlocs)
+				{
+					msg.UiMsg.Blocs.Add(decodedBloc);
 				}
 
 				errCode = SUCCESS;
@@ -103,33 +117,20 @@
 			body.WriteBytes(0, dataStream.ReadBytes(blocOffset + 3, length / 8));
 
 			ManagedBloc managedBlocType = (ManagedBloc)header.ReadByte(0);
-            if (managedBlocType != ManagedBloc.RemoteCounting
-				&& managedBlocType != ManagedBloc.RemoteMeasure
-				&& managedBlocType != ManagedBloc.RemoteSignaling)
-            {
-                throw new CommProtocolDriverException("Ce type de bloc n'est pas pris en charge par ce driver pour le decodage.", ERR_ID_NOTSUPPORTEDBLOCTYPE);
-            }
-			
+			int informationLength = GetInformationLength(managedBlocType);
+
+			// For example, a 3-byte measure body holds one 16-bit item and 8 stray bits, and is
+			// rejected.
+			if (length % informationLength != 0)
+			{
+				throw new CommProtocolDriverException("La longueur du bloc n'est pas un multiple de la taille d'une information.", ERR_ID_INVALIDOPERATION);
+			}
+
 			BitStream meaning = new BitStream(body.ToArray());
-			int informationLength = 0;
-			switch (managedBlocType)
-			{
-				case ManagedBloc.RemoteCounting:
-					informationLength = 32;
-					break;
-				case ManagedBloc.RemoteMeasure:
-					informationLength = 16;
-					break;
-				case ManagedBloc.RemoteSignaling:
-					informationLength = 1;
-					break;
-				default:
-					throw new CommProtocolDriverException("Ce type de bloc n'est pas pris en charge par ce driver pour le decodage.", ERR_ID_NOTSUPPORTEDBLOCTYPE);
-			}
 
 			int bitOffset = 0;
 			// The body is cut into consecutive items of the chosen width, so a 4-byte measure body
-			// gives two 16-bit items numbered 1 and 2.
+			// gives two 16-bit items numbered 1 and 2. The check above makes the last item complete.
 			while (offset < length)
 			{
 				BitStream informationBloc = new BitStream(meaning.ReadBits(offset, 1, informationLength));
@@ -160,6 +161,25 @@
 			bloc.Body = body.ToArray();
 			bloc.Stream = (new BitStream(bloc.Header) + new BitStream(bloc.Body)).ToArray();
 			return bloc;
+		}
+
+		/// <summary>
+		/// Returns the width in bits of one item in a block of the given type, and refuses the
+		/// types that this driver does not decode.
+		/// </summary>
+		private static int GetInformationLength(ManagedBloc blocType)
+		{
+			switch (blocType)
+			{
+				case ManagedBloc.RemoteCounting:
+					return 32;
+				case ManagedBloc.RemoteMeasure:
+					return 16;
+				case ManagedBloc.RemoteSignaling:
+					return 1;
+				default:
+					throw new CommProtocolDriverException("Ce type de bloc n'est pas pris en charge par ce driver pour le decodage.", ERR_ID_NOTSUPPORTEDBLOCTYPE);
+			}
 		}
 
         private static InformationMsg InitializeInformationMsg(BitStream blocBody, ManagedBloc blocType, int infoIndex) {
